A partition bound value can only be a literal today, optionally after MINVALUE or MAXVALUE. PostgreSQL also accepts expressions there, so a bound such as '2024-01-01'::date is read only as far as the string, and a bound that does not start with a literal gives no match. Bounds written without either keyword should accept any expression the parser understands, so that valid partition definitions can be parsed. Deciding whether an expression makes sense as a bound, for example a column name, is not the parser's job. Plain literals and the MINVALUE and MAXVALUE forms must give the same result as now.

BoundExpr works through three alternatives: MINVALUE with an optional literal, MAXVALUE with an optional literal, and a bare literal. All three share one step, which calls LiteralExpression on a fragment, stores the result in expression and returns CreateBoundExpr(keyword, expression). Because that step is the only source of a value, nothing beyond a literal can ever reach the node.

The gap shows up in two ways. Take the bound '2024-01-01'::date followed by a closing parenthesis. Neither keyword matches, the cursor rewinds, and LiteralExpression presumably accepts the string. The method then returns a node holding only the string and leaves the cursor in front of the cast, so the caller meets a token it probably does not expect. Now take now(). LiteralExpression presumably rejects it, keyword and expression are both null, and the method resets to start and returns null.

The obvious fix is to call Expression instead of LiteralExpression in the shared step, but that is too broad. After MINVALUE or MAXVALUE the value is optional, and an expression rule could take tokens there that are left alone now. With MINVALUE - 1, for instance, it could attach a negated number to the keyword. I therefore keep LiteralExpression whenever keyword is set and use the wider rule only when keyword is null. MINVALUE 5 still yields the keyword together with the literal 5, and MINVALUE alone still yields a null expression.

For the bare case, I could try Expression first and fall back to the literal. The drawback is that a plain 10 would then come from a different rule. I expect Expression to produce an equivalent node for it, but that would have to be checked, and code that examines the tree may depend on the exact node type. Trying the literal first keeps ordinary bounds on the path they already take.

Literal first is not enough by itself, since it would still stop after the string in '2024-01-01'::date. The new BareBoundValue therefore looks one token past a successful literal. If there is no further token, or the token is a comma or a right parenthesis, the literal is the whole value and is returned. Otherwise the cursor goes back to start and Expression reads the value from its first token. With the cast, the next token is neither terminator, so Expression gets the complete input. With 10 before a comma, the literal is returned just as before, and Expression is never called.

The lookahead must not consume the separator, because the caller needs it. I take a Save before MoveNext and Restore straight after the test, so SyncParent publishes a position just behind the literal. When the literal turns out to be incomplete, a Rollback drops that Save before Reset(start). I also leave out the MλMatched and MλFailed calls for this token. It is only being inspected, and reporting it could influence how a later syntax error is described.

There is one more fallback. If Expression fails even though a literal was found, BareBoundValue returns LiteralExpression(s), so a value that is recognised today is still recognised. When both rules fail, that call returns the failed result, and BoundExpr goes through its existing path to return null. Passing s directly relies on a failed Expression leaving the fragment where it was, which is the convention the rules here follow when they Reset and return null.

The node needs no new shape, because expression is already declared as SqlExpr and goes to CreateBoundExpr unchanged. What does change is that it can now hold something other than a literal, so any code that casts the bound to a literal type should be checked. GPParser and RSParser derive from PgParser, so they pick up the wider bound as well unless they override the rule. I make BareBoundValue protected virtual, like the rules around it, so a dialect can narrow it again.

Accepting expressions also means that a bare column name can parse as a bound. PostgreSQL rejects that on semantic grounds, and a parser rule is the wrong place to repeat the check. The comments that call the third alternative a bare literal would become misleading, so they now speak of a bare value, and the local variable in the shared step becomes value for the same reason.

Tests should pin both sides. 10 before a comma and a string before a right parenthesis must give the same literal nodes as now, with the separator still unread. '2024-01-01'::date, 1 + 2 and now() should each give a null keyword and an expression covering all of their tokens. MINVALUE, MAXVALUE and MINVALUE 5 should be unchanged, and an empty fragment should still give null. A list that mixes a literal, an expression and MAXVALUE would confirm that the cursor stops at each comma.

@@ -26,11 +26,12 @@
 {
     /// <summary>
     /// Parses a partition bound value as three ordered alternatives: MINVALUE with an optional
-    /// literal, MAXVALUE with an optional literal, or a bare literal. maxValueTried and
+    /// literal, MAXVALUE with an optional literal, or a bare value, which is a literal or any other
+    /// expression. maxValueTried and
     /// noKeywordTried mark alternatives already spent, so the loop runs at most three times.
     /// parseLiteral and tryEmptyExpression choose which step runs next. A node is built whenever a
-    /// keyword or a literal was found, so MINVALUE alone yields a node with a null expression. A
-    /// bare attempt with no literal resets to start and returns null.
+    /// keyword or a value was found, so MINVALUE alone yields a node with a null expression. A
+    /// bare attempt with no value resets to start and returns null.
     /// </summary>
     protected virtual PgBoundExpr BoundExpr(in Fragment<Token> s)
     {
@@ -52,8 +53,8 @@
         if (s.MλAlloc(out var cursor))
         {
             start = cursor.c.RootIndex;
-            // This Save marks the point before the first token. The bare-literal alternative later
-            // Restores to it, so the literal is read from the first token.
+            // This Save marks the point before the first token. The bare-value alternative later
+            // Restores to it, so the value is read from the first token.
             cursor.c.Save();
             // On an empty fragment both keyword alternatives are skipped. noKeywordTried is set,
             // so a failed literal ends the method with null instead of looping again.
@@ -92,18 +93,20 @@
         {
             if (parseLiteral)
             {
-                // Records where the literal begins, one past the current root index; both slice
+                // Records where the value begins, one past the current root index; both slice
                 // creations below start from it.
                 sliceStart = cursor.c.RootIndex + 1;
-                // Two Saves are taken. The inner one is settled by Commit or Rollback around
-                // LiteralExpression. The outer one is what the empty-expression step Restores to
-                // when the literal is treated as absent.
+                // Two Saves are taken. The inner one is settled by Commit or Rollback around the
+                // value rule. The outer one is what the empty-expression step Restores to
+                // when the value is treated as absent.
                 cursor.c.Save();
                 savedExpression = expression;
                 cursor.c.Save();
                 var fragment = cursor.c.CreateFragment();
-                var literal = LiteralExpression(fragment);
-                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(literal))
+                // Only a literal may follow MINVALUE or MAXVALUE; without a keyword the value may
+                // be any expression.
+                var value = keyword == null ? BareBoundValue(in fragment) : LiteralExpression(fragment);
+                if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(value))
                 {
                     cursor.c.Rollback();
                 }
@@ -111,10 +114,10 @@
                 {
                     cursor.c.Sync();
                     cursor.c.Commit();
-                    expression = literal;
+                    expression = value;
                     cursor.c.CreateSlice(sliceStart, out slice);
                     // For example, MINVALUE 5 arrives here with both parts set, while a bare
-                    // literal arrives with keyword null.
+                    // value arrives with keyword null.
                     if (keyword != null || expression != null)
                     {
                         cursor.c.SyncParent();
@@ -141,7 +144,7 @@
                     return CreateBoundExpr(keyword, expression);
                 }
                 cursor.c.Rollback();
-                // The bare-literal alternative is the last one, so its failure means nothing is
+                // The bare-value alternative is the last one, so its failure means nothing is
                 // left to try.
                 if (noKeywordTried)
                 {
@@ -171,7 +174,7 @@
                 MλFailed(cursor.c.Value);
             }
             // Third alternative: rewind to before the first token and clear the keyword, so the
-            // whole input is parsed as a plain literal.
+            // whole input is parsed as a bare value.
             if (!noKeywordTried)
             {
                 noKeywordTried = true;
@@ -184,6 +187,52 @@
             cursor.c.Reset(start);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Parses a bound value written without MINVALUE or MAXVALUE. A literal that makes up the whole
+    /// value is returned as it is; anything longer, such as '2024-01-01'::date, is parsed as an
+    /// expression from the first token.
+    /// </summary>
+    protected virtual SqlExpr BareBoundValue(in Fragment<Token> s)
+    {
+        var start = 0;
+
+        if (s.MλAlloc(out var cursor))
+        {
+            start = cursor.c.RootIndex;
+            cursor.c.Save();
+            var fragment = cursor.c.CreateFragment();
+            var literal = LiteralExpression(fragment);
+            if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(literal))
+            {
+                cursor.c.Rollback();
+            }
+            else
+            {
+                cursor.c.Sync();
+                cursor.c.Commit();
+                // Looks one token ahead without consuming it: the literal is the whole value only
+                // at the end of the input or before a comma or a right parenthesis.
+                cursor.c.Save();
+                var isWholeValue = !cursor.c.MoveNext()
+                    || (cursor.c.Value != null
+                        && (cursor.c.Value.MλMatch(AnsiTokens._COMMA, this, default(RObjectType))
+                            || cursor.c.Value.MλMatch(AnsiTokens._RPAR, this, default(RObjectType))));
+                cursor.c.Restore();
+                if (isWholeValue)
+                {
+                    cursor.c.SyncParent();
+                    return literal;
+                }
+                cursor.c.Rollback();
+            }
+        }
+        cursor.c.Reset(start);
+
+        // If the expression rule fails, a leading literal is still accepted on its own.
+        var expression = Expression(s);
+        return Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(expression) ? LiteralExpression(s) : expression;
     }
 
     /// <summary>
